Asking web-cached shell content for its length or one of its dates downloads the file and also opens it, and the handle then stays open until the content is disposed. A caller that only lists many items and their details ends up holding one open file per item without reading a byte. Let callers choose, per content object, that length and dates leave the downloaded file closed, and that it is opened only when the content itself is requested. Content that does not ask for this must behave exactly as it does today.

The length and time getters all begin with a call to GetStream. That call is there for its side effect: the last write time needs the cache to have information about the URL, the last access time needs _filePath, and the length needs _stream. The comment in the LastWriteTime getter even says that the returned stream is not needed. Downloading and opening are one step here, so a caller who wants only the first always gets the second.

The cost is in how long the handle lives. The field comment says that _stream is kept open until Dispose, so one glance at a date pins the cached file for the whole life of the object. With forty items whose dates are read and whose content is never requested, that makes forty open streams. ReadWrite sharing lets others read or write the file meanwhile, but it does not include delete sharing, so on Windows the cache probably cannot remove or replace such a file either.

I want an opt-in property, DeferOpen, that is false unless set. Simply changing the getters for everyone is tempting, but GetStream is protected and virtual, and a derived class may count on being called when the length or a date is asked for. It would also change when the file gets pinned for existing users. A property next to DownloadOptions fits the way this class is already configured and leaves the constructor signature alone.

Another route is to let the getters open the stream and close it again straight away. That needs care whenever a caller already holds the stream from GetContentStream, because closing it would break their reading, and it still opens a file for nothing. Separating the download from the open is cleaner: the path is all that the dates and the length need, since the file system can report a length without a stream.

So the getters go through a small private method, EnsureDownloaded. Without DeferOpen it calls GetStream, exactly what the getters do now, including any override. With DeferOpen it only makes sure that _filePath is known, and if a stream is already open it does nothing, because the file is then plainly there. The remark on the property has to say that an override of GetStream is not consulted by these getters in that mode.

GetStream should not repeat a download that a getter has just made. A second private method, GetLocalFile, returns the remembered path when DeferOpen is set and the file still exists, and otherwise asks the cache. The existence check matters because in this mode no handle protects the file between the two accesses, so the cache may have cleaned it up. In that case a new download is the right answer, not a failure to open a missing file.

Reuse of the path is limited to the deferred mode on purpose. Today every call that finds no open stream goes to _cache.Download with the current Url and DownloadOptions, and the cache probably decides there whether its copy is fresh enough. Reusing the path in the default mode would skip that decision in cases where it happens now, so the condition tests DeferOpen first and the default path still reaches the same Download call with the same arguments.

Length needs the most attention. Its present expression gives the length of _stream, or 0 when the field is null. After the new call I keep the stream as first choice, so an open file reports the same number as before. Only when DeferOpen is set and there is no stream do I read the length from a new FileInfo. The mode test is there for overrides: if a derived GetStream supplies its own stream, _stream stays null and the length is 0 today, and that must not change by accident in the default mode.

Take a cached file of 1200 bytes. At present, Length calls GetStream, returns 1200 and leaves _stream open; a following GetContentStream hands back that same stream. With DeferOpen left false the new lines do precisely this. With DeferOpen true, Length stores the path, returns 1200 from FileInfo and leaves _stream null. GetContentStream then finds no stream, gets the remembered path from GetLocalFile without another download, and opens the file at that point.

The second example is a deferred file that disappears. Length has returned 1200 and the cache then deletes the file. The next LastAccessTime sees that the remembered path no longer exists, downloads again and reports the time of the new copy. If the path handed back by the cache does not exist either, the getter keeps its existing fallback of DateTime.MinValue, and Length falls back to 0.

Deferring has a price that the remark should admit. While nothing is open, the cached file can be rewritten, so a length read early may differ from what is later read from the stream. An open stream does not fully prevent that either, given its sharing mode, but the window is wider now. Changing DownloadOptions after a deferred download also has no effect while that file exists, which mirrors how an already open stream is reused. I also want the comments on both fields and the one at the top of GetStream to match, since they tie the path and the download to the first GetStream call.

Tests should pin down both modes. In the default mode, reading a date or the length still goes through GetStream, which a derived test class can count. In the deferred mode the count stays at zero for the same getters, the length matches the size of the file, and the file can be deleted afterwards while the content object is alive. One more case should delete the file between Length and GetContentStream and expect a readable stream, and one should open the content first and check that Length still reports the size of the open stream.

@@ -17,12 +17,13 @@
         /// </summary>
         private readonly WebFileCache _cache;
         /// <summary>
-        /// Local path returned by the cache, known only after the first GetStream call.
+        /// Local path returned by the cache, known only after the first download. With DeferOpen
+        /// set, that can be a metadata access that never opened the file.
         /// </summary>
         private string _filePath;
         /// <summary>
         /// Opened lazily by GetStream and kept open until Dispose, so later reads and seeks
-        /// continue from the same position.
+        /// continue from the same position. Metadata accesses open it too unless DeferOpen is set.
         /// </summary>
         private FileStream _stream;
 
@@ -59,6 +60,18 @@
         public WebFileCacheRequestOptions DownloadOptions { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the length and the time properties leave the
+        /// downloaded file closed, so that it is opened only when the content is requested.
+        /// </summary>
+        /// <value><c>true</c> to open the file on content access only; the default is <c>false</c>.</value>
+        /// <remarks>
+        /// When set, the length and the time properties do not call <see cref="GetStream"/>, and a
+        /// downloaded file is reused for as long as it exists. Nothing holds the file until it is
+        /// opened, so its length may still change before the content is read.
+        /// </remarks>
+        public bool DeferOpen { get; set; }
+
+        /// <summary>
         /// Gets the last write time.
         /// </summary>
         /// <value>The last write time.</value>
@@ -67,8 +80,8 @@
             get
             {
                 // Forces the download first so the cache has information about this URL; the
-                // returned stream is not needed here.
-                GetStream(); 
+                // content is not needed here.
+                EnsureDownloaded();
                 var downloadedInfo = _cache.GetDownloadedFileInfo(Url);
                 if (downloadedInfo != null)
                 {
@@ -88,7 +101,7 @@
             get
             {
                 // The download must have happened for _filePath to be set.
-                GetStream(); 
+                EnsureDownloaded();
                 if (_filePath != null && IOUtilities.FileExists(_filePath))
                 {
                     var fileInfo = new FileInfo(_filePath);
@@ -113,9 +126,21 @@
         {
             get
             {
-                // Asking for the length downloads the whole file and opens it.
-                GetStream();
-                return _stream?.Length ?? 0;
+                // Asking for the length downloads the whole file, and opens it unless DeferOpen is
+                // set.
+                EnsureDownloaded();
+                if (_stream != null)
+                {
+                    return _stream.Length;
+                }
+
+                // Without DeferOpen, a missing stream means that an override of GetStream supplied
+                // the content; the length stays 0 then.
+                if (DeferOpen && _filePath != null && IOUtilities.FileExists(_filePath))
+                {
+                    return new FileInfo(_filePath).Length;
+                }
+                return 0;
             }
         }
 
@@ -125,14 +150,14 @@
         /// <returns>Stream.</returns>
         protected virtual Stream GetStream()
         {
-            // Only the first call downloads; later calls reuse the open stream, even if the cached
-            // file changed.
+            // Only the first call needs the file; later calls reuse the open stream, even if the
+            // cached file changed.
             if (_stream != null)
             {
                 return _stream;
             }
 
-            _filePath = _cache.Download(Url, DownloadOptions);
+            _filePath = GetLocalFile();
 
             // ReadWrite sharing lets other handles read or write the cached file while this stream
             // stays open.
@@ -140,6 +165,39 @@
             return _stream;
         }
 
+        /// <summary>
+        /// Makes sure the file was downloaded, and opens it as well unless DeferOpen is set.
+        /// </summary>
+        private void EnsureDownloaded()
+        {
+            if (!DeferOpen)
+            {
+                GetStream();
+                return;
+            }
+
+            // An open stream means that the file is already there.
+            if (_stream == null)
+            {
+                _filePath = GetLocalFile();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the file, or reuses the one from an earlier access when DeferOpen is set.
+        /// </summary>
+        /// <returns>The local path of the file.</returns>
+        private string GetLocalFile()
+        {
+            // No handle protects the file between a metadata access and the opening, so it is
+            // downloaded again if it has gone in the meantime.
+            if (DeferOpen && _filePath != null && IOUtilities.FileExists(_filePath))
+            {
+                return _filePath;
+            }
+            return _cache.Download(Url, DownloadOptions);
+        }
+
         public override Stream GetContentStream()
         {
             return GetStream();
